The non-registered appeals list comes back in no defined order. The appeals query has no ordering, and neither do the cover-letter and file queries. The database may return rows in whatever order its plan produces, so appeals, and the letters and files under each appeal, can show up in a different order from one load or refresh to the next. The header even promises a result "in appeal order", which nothing enforces.

The list should be stable: newest created appeals first, with equal creation times always in the same order. Each appeal's letters should be listed by date, and its files in a fixed order.

The method runs four queries: one for the users, one for the appeals, one for their cover letters and one for their files. None of them has an OrderBy. In LINQ to Entities that means the SQL has no ORDER BY either, so the row order depends on the server. It may follow the clustered index, or it may change when the plan changes, when the data grows, or when the IN list over inAppealIdsL gets longer. The result array is then filled by walking inAppealIds in whatever order it arrived. The header comment calls that "appeal order", but no such order is defined anywhere in the method.

The same gap reaches into each appeal. The letters and files for one appeal are picked out with transmittalLetters.Where(x => x.parId == item.Id) and files.Where(x => x.parId == item.Id). Enumerable.Where keeps the source order, so each appeal's TransmittalLetters and Files collections inherit the unordered database order too.

The list is probably reloaded on a timer and on demand, since there is a refresh task that compares fresh ids with the last ones. An undefined order therefore means rows can jump around while the user is looking at them. That refresh comparison uses Except, which is set-based, so it does not care about order and is unaffected by fixing this.

I want the order fixed where the rows are fetched, not by sorting the result array afterwards. Ordering inside the query is cheap for the server. It also travels for free through both in-memory steps: the optional R40_InboxAccessDocsByUser filter and the per-appeal Where calls both preserve sequence. Sorting res afterwards would fix only the top level and leave letters and files unordered. Sorting each appeal's collections inside the loop would add work per appeal for something the database can do once.

For the appeals, the natural key is CREATE_DATE. It is already the column the period filter uses, so I order by it descending to put the newest first. Creation times can collide, so I break ties with ThenBy on Id, which makes the order total. Cover letters have a Date, so I order them by it and then by Id. If Date is nullable, SQL Server puts nulls first in ascending order; that is still deterministic, which is what matters here. Files have no date in the projection, so I order them by Id alone. That gives a repeatable order without claiming it is upload order.

Here is an example. Take two appeals in the period: A, created 10 March with Id 7, and B, created 12 March with Id 5. Today the array may come back as A, B one time and B, A another, depending on the plan. With the new ordering it is always B, A. Now give B two letters, dated 3 March and 1 March. Today they may appear in either order. Afterwards they are always 1 March, then 3 March. If two appeals share the same CREATE_DATE, the one with the smaller Id always comes first.

Nothing else about the result changes. The same appeals, letters and files are returned with the same field values. A zero-length input still yields a zero-length array, and the id-based IN filters are untouched. The header comment has to say what the order now is. The comment on the in-memory user filter should note that it keeps the query's order, since the stability depends on that.

A test should load appeals with distinct and with equal CREATE_DATE values and check that the array is newest first with ties in Id order. It should also check that letters within an appeal come out by Date, that files come out by Id, and that the order is the same across two calls on unchanged data, with and without the per-user inbox filter switched on.

@@ -3,7 +3,9 @@
  * the configured days period, narrowed to the current user's own appeals when that user's
  * inbox-access flag is set. It loads the appeal rows first, then fetches cover letters and files
  * for all matching appeal ids in one query each. In memory it joins these to each appeal by parent
- * id, adds statuses per appeal, and fills a result array in appeal order.
+ * id, adds statuses per appeal, and fills a result array in appeal order: newest created first,
+ * ties broken by id, with each appeal's cover letters ordered by date and its files by id, so
+ * repeated loads list everything the same way.
  */
 using System;
 using System.Data.Entity;
@@ -31,6 +33,10 @@
 
 				var inAppealIds = await db.Table_In_Appeals
 					.Where(e => e.NonReg && e.CREATE_DATE >= docDateFilter && e.OwnerOrg.Id == AppVariables.CurrentUserOrgId)
+					// Without an explicit order the database may return rows in any order, so the
+					// list could reshuffle between refreshes; newest first, ties broken by id.
+					.OrderByDescending(e => e.CREATE_DATE)
+					.ThenBy(e => e.Id)
 					.Select(e => new
 					{
 						e.Id,
@@ -52,7 +58,7 @@
 					.ToArrayAsync();
 					
 				// This filter runs in memory after the query, so all of the organisation's
-				// matching rows are fetched first.
+				// matching rows are fetched first. Where keeps the order set by the query.
 				if (DatabaseLogic.CurrentUser.R40_InboxAccessDocsByUser)
 					inAppealIds = inAppealIds.Where(x => x.CREATE_WHO == DatabaseLogic.CurrentUser.Id).ToArray();
 
@@ -64,6 +70,10 @@
 				// appeal come back in one round trip.
 				var transmittalLetters = await db.Table_CoverLetters
 					.Where(f => inAppealIdsL.Contains(f.IN_APPEAL.Id))
+					// The per-appeal Where below keeps this order, so each appeal's letters are
+					// listed by date, ties broken by id.
+					.OrderBy(f => f.Date)
+					.ThenBy(f => f.Id)
 					.Select(f => new
 					{
 						parId = f.IN_APPEAL.Id,
@@ -80,6 +90,8 @@
 
 				var files = await db.Table_Appeals_Files
 					.Where(f => inAppealIdsL.Contains(f.IN_APPEAL.Id))
+					// A fixed order keeps each appeal's file list stable between loads.
+					.OrderBy(f => f.Id)
 					.Select(f => new
 					{
 						parId = f.IN_APPEAL.Id,
